JPEG has no alpha channel, and the encoder currently drops each pixel's alpha and encodes only its raw colour. Transparent areas of a texture come out as whatever colour happens to be stored under them. Callers need a way to choose a background colour that transparent pixels are flattened onto.

Today doEncoding reads every pixel with GetPixels and uses only c.r, c.g and c.b. c.a is never looked at. For an opaque texture that is correct. For a texture with transparency, though, fully transparent pixels keep their stored RGB. That is often black, or leftover colour from an earlier paint, so it shows up in the JPEG as dark fringes or junk. Partly transparent edges keep their full colour instead of fading into anything. The usual fix is to blend each pixel over a chosen background by its alpha before the colour conversion.

I want the existing two-argument constructor to keep producing exactly the bytes it does now, so the option must be opt-in. I add a constructor overload that takes a Color background and chains to the existing one, so quality handling and table setup stay in one place. The colour is kept in a private nullable field. While it is null, the pixel loop behaves as before. When it is set, each pixel is replaced by Color.Lerp(background, c, c.a) right after it is read. Lerp already clamps its factor to 0..1, so odd alpha values cannot overshoot. The clampByte calls that follow still bound the scaled channels. Lerp also blends the alpha component, but nothing downstream reads it. I prefer this over a public settable field because the choice belongs with construction, the same way quality does. It also keeps doEncoding free of any new state that could change between calls.

Consider a pure red pixel with alpha 0 and a white background. Today it becomes r=255, g=0, b=0, so Y = 0.299·255 − 128 ≈ −51.755. With the background it becomes 255, 255, 255, so Y = 255 − 128 = 127, because the luma weights sum to 1. The same red at alpha 0.5 becomes r=255, g=127.5, b=127.5. An opaque pixel (alpha 1) is unchanged either way.

Tests should check three things. The two-argument constructor gives byte-identical output to the new constructor when the texture is fully opaque. A fully transparent texture encoded over a background decodes to that background colour within JPEG tolerance. Half-alpha pixels land between the two colours.

@@ -126,6 +126,16 @@
 	private int bitBuffer = 0;
 	private int bitCount = 0;
 
+	// Colour that pixels are blended over by their alpha; null leaves alpha ignored.
+	private Color? background = null;
+
+	// Encodes with transparent and partly transparent pixels blended over background, since JPEG
+	// stores no alpha channel.
+	public JPGEncoder(Texture2D texture, float quality, Color background) : this(texture, quality)
+	{
+		this.background = background;
+	}
+
 	public JPGEncoder(Texture2D texture, float quality)
 	{
 		this.texture = texture;
@@ -160,6 +170,10 @@
 			for (int x = 0; x < width; x++)
 			{
 				Color c = pixels[src + x];
+				if (background.HasValue)
+				{
+					c = Color.Lerp(background.Value, c, c.a);
+				}
 				float r = clampByte(c.r * 255f);
 				float g = clampByte(c.g * 255f);
 				float b = clampByte(c.b * 255f);
